Opening the season screen can leave the user with a blank window. When the unit does not answer the bypass period read, the other screens are already hidden and the season timer is already running, but the season panel and the navigation bar never appear. When the heating read fails, the cooling period is never even asked for, and both heating and cooling keep whatever they showed before. One failed read should affect only its own feature. The screen should still open, and every other period should still be read and shown.

ShowSeasonManager has two paths. With bForceRefresh false it calls HideOtherScreens with the Seasons tag, enables m_timerSeason, calls ReadGroupSM(true), and then asks GetSeasonPeriod for bypass, heating and cooling in turn. With bForceRefresh true it parses the twelve *_Set labels back into the same four Int16 locals. In both cases each feature ends in the same test: if all four parts are above zero, the button is painted with the focus brush and the labels are filled; otherwise the button is painted idle and the labels are emptied.

The weak point is the early return after each GetSeasonPeriod call. For bypass, that return comes after HideOtherScreens and after the timer is enabled, but before NavBar and Seasons are made visible. The title and info message have already been switched to the season texts. So a single failed Modbus read leaves a season title over an empty area, with the season timer ticking behind it. If the timer's handler redraws through ShowSeasonManager(true), as the other refresh code probably does, that redraw only reuses the labels and never retries the device. The screen stays in this state until the user leaves it.

The heating and cooling returns do less damage, but they still make no sense. A failure on heating stops the method before cooling is requested at all. That failure tells us nothing about whether the cooling read would succeed, so cooling should still be asked for.

Here is a concrete case. Say the unit answers bypass with 1, 3, 31, 5, fails the heating request, and would have answered cooling with 1, 6, 31, 8. Today bypass shows 1/3 to 31/5, heating keeps its old labels, and cooling also keeps its old labels even though the device could have supplied 1/6 to 31/8. With the fix, bypass and cooling both show fresh values, and only heating keeps what it had. In the worse case, where the bypass read itself fails, the method currently stops with the panel still hidden. With the fix, the panel and navigation bar become visible, bypass stays as it was, and heating and cooling are still read.

I want a failed read to mean "this feature could not be refreshed", not "stop everything". I will keep one bool next to the four reused locals and call it bPeriodRead. It starts as true. On the device path it takes the result of each GetSeasonPeriod call. The display block for each feature runs only when it is true. Because NavBar and Seasons sit between the bypass read and the bypass display, they are now always reached once the early return is gone. I do not need to move them.

I considered treating a failed read as an unset period by zeroing the locals and letting the existing else branch run. That would be wrong. It would empty the labels and paint the button idle, so a communication problem would look like the user having no bypass or no heating-off period configured. It would also poison later redraws: ShowSeasonManager(true) rebuilds from the labels, so an emptied feature would stay empty on every tick. Leaving the feature's labels and fill untouched keeps the last known good state on screen. That matches what the method already does for features after a failure today.

I also considered pulling the three nearly identical blocks into one helper that takes the feature and its five controls. That would shorten the method, but I would have to name control types I would rather not assume from here. The labels are only ever used through Content and the buttons through Fill. The inline form needs no new types or imports, and the fix stays with the logic it corrects.

The redraw path must not change at all. There, bPeriodRead is never assigned after its initial true, so every display block runs exactly as before. The parse rules stay the same: "" or a non-numeric label gives a FormatException, which yields 0, and the all-above-zero test then clears the feature. A forced redraw of a screen showing 1/3 to 31/5 for bypass and nothing for heating still shows exactly that.

One subtlety comes from reusing the locals. GetSeasonPeriod fills them by reference, and a failing call might have overwritten some of them before it returned false. With the gate in place, a failed feature's display block does not run, so partially written values are never shown. The next feature's read overwrites all four locals again on the device path. On the redraw path they are parsed fresh from that feature's labels. Nothing leaks from one feature into the next.

The order of side effects on the device path stays the same. HideOtherScreens, enabling m_timerSeason and ReadGroupSM(true) still run first. Bypass, heating and cooling are still requested in that order, and the fill and label assignments for a successful read are unchanged. What differs is that NavBar and Seasons always become visible, and a failure no longer cuts short the features after it. The method still returns nothing. Callers pass false when navigating to the screen and true when redrawing, and both calls compile and behave as before whenever every read succeeds.

The comments have to follow the code. The block that says any failure makes the method return at once, and that a bypass failure returns before NavBar and Seasons are shown, becomes false. I will replace it with a description of bPeriodRead. The method summary gains one sentence saying that an unreadable period leaves its feature as it was without stopping the rest. The comments about heating reusing the bypass locals and cooling following the same steps remain true.

I have no reason to change the focus fills of the twelve date rectangles at the top of the method. They depend only on m_sFocusCtrlSeason and run before any device read. The titles and static texts are also assigned before the reads and are unaffected.

A test would need GetSeasonPeriod to fail selectively, so it would use a DataTAC stand-in or a board that rejects one feature's registers. It should pin four things. First, after ShowSeasonManager(false) with the bypass read failing, Seasons and NavBar are Visible and the bypass labels keep their prior content. Second, with heating failing, the cooling labels show the values the device returned. Third, with every read succeeding, all three features show what they showed before this change. Fourth, the forced redraw with an empty label still produces an idle button and cleared labels for that feature.

The cost of the change is re-indenting the three display blocks under the new condition. I prefer that to folding bPeriodRead into the existing if and else if tests. Folding it in would work too, but it would hide the "do nothing on failure" case in the absence of a final else. A separate enclosing condition makes it plain that a failed read neither fills nor clears.

@@ -32,7 +32,8 @@
         /// m_timerSeason, calls ReadGroupSM(true) and takes the bypass, heating and cooling periods
         /// from GetSeasonPeriod. With true, it re-reads the periods from the twelve *_Set labels
         /// instead, so a redraw keeps what is on screen. The same four locals are reused for all
-        /// three features, in that order.
+        /// three features, in that order. A period that cannot be read leaves that feature as it
+        /// was, without keeping the screen hidden or the later features from being read.
         /// </summary>
         private void ShowSeasonManager(bool bForceRefresh = true)
         {
@@ -95,9 +96,12 @@
             Int16 nBypassDayTo = 0;
             Int16 nBypassMonthTo = 0;
 
-            // If any GetSeasonPeriod call fails, the method returns at once, so the features after
-            // it keep their previous labels and fills. A failure on bypass also returns before
-            // NavBar and Seasons are made visible.
+            // bPeriodRead tells whether the current feature's period was obtained. A failed
+            // GetSeasonPeriod call leaves only that feature's labels and fill as they were; NavBar
+            // and Seasons are still made visible and the features after it are still read. On the
+            // redraw path it stays true.
+            bool bPeriodRead = true;
+
             if (!bForceRefresh)
             {
                 HideOtherScreens(Convert.ToInt16(Seasons.Tag.ToString()));
@@ -106,11 +110,8 @@
 
                 m_dataTAC.ReadGroupSM(true);
 
-                if (!m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.BYPASS,
-                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo))
-                {
-                    return;
-                }
+                bPeriodRead = m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.BYPASS,
+                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo);
             }
             else
             {
@@ -127,34 +128,33 @@
 
             // A period counts as set only when all four parts are above zero. For example, day 15
             // with month 0 is treated as unset: the labels are emptied and the button is painted
-            // idle.
-            if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
-            {
-                ButtonSeasonBypass.Fill = m_brushControlColorFocusSeasonButton;
-                labelBypassOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
-                labelBypassOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
-                labelBypassOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
-                labelBypassOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
-
-            }
-            else
-            {
-                ButtonSeasonBypass.Fill = m_brushControlColorIdleSeasonButton;
-                labelBypassOFF_From_Day_Set.Content = "";
-                labelBypassOFF_From_Month_Set.Content = "";
-                labelBypassOFF_To_Day_Set.Content = "";
-                labelBypassOFF_To_Month_Set.Content = "";
+            // idle. A period that was not read is neither filled nor cleared.
+            if (bPeriodRead)
+            {
+                if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
+                {
+                    ButtonSeasonBypass.Fill = m_brushControlColorFocusSeasonButton;
+                    labelBypassOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
+                    labelBypassOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
+                    labelBypassOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
+                    labelBypassOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
+                }
+                else
+                {
+                    ButtonSeasonBypass.Fill = m_brushControlColorIdleSeasonButton;
+                    labelBypassOFF_From_Day_Set.Content = "";
+                    labelBypassOFF_From_Month_Set.Content = "";
+                    labelBypassOFF_To_Day_Set.Content = "";
+                    labelBypassOFF_To_Month_Set.Content = "";
+                }
             }
 
             // Heating reuses the bypass locals. On the device path GetSeasonPeriod overwrites
             // them; on the redraw path the heat labels do.
             if (!bForceRefresh)
             {
-                if (!m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.HEATING,
-                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo))
-                {
-                    return;
-                }
+                bPeriodRead = m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.HEATING,
+                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo);
             }
             else
             {
@@ -164,31 +164,31 @@
                 try { nBypassMonthTo = Convert.ToInt16(labelHeatOFF_To_Month_Set.Content.ToString()); } catch (FormatException) { nBypassMonthTo = 0; }
             }
 
-            if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
-            {
-                ButtonSeasonHeat.Fill = m_brushControlColorFocusSeasonButton;
-                labelHeatOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
-                labelHeatOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
-                labelHeatOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
-                labelHeatOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
-            }
-            else
-            {
-                ButtonSeasonHeat.Fill = m_brushControlColorIdleSeasonButton;
-                labelHeatOFF_From_Day_Set.Content = "";
-                labelHeatOFF_From_Month_Set.Content = "";
-                labelHeatOFF_To_Day_Set.Content = "";
-                labelHeatOFF_To_Month_Set.Content = "";
+            if (bPeriodRead)
+            {
+                if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
+                {
+                    ButtonSeasonHeat.Fill = m_brushControlColorFocusSeasonButton;
+                    labelHeatOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
+                    labelHeatOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
+                    labelHeatOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
+                    labelHeatOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
+                }
+                else
+                {
+                    ButtonSeasonHeat.Fill = m_brushControlColorIdleSeasonButton;
+                    labelHeatOFF_From_Day_Set.Content = "";
+                    labelHeatOFF_From_Month_Set.Content = "";
+                    labelHeatOFF_To_Day_Set.Content = "";
+                    labelHeatOFF_To_Month_Set.Content = "";
+                }
             }
 
             // Cooling follows the same read, test and display steps as bypass and heating.
             if (!bForceRefresh)
             {
-                if (!m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.COOLING,
-                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo))
-                {
-                    return;
-                }
+                bPeriodRead = m_dataTAC.GetSeasonPeriod(DataTAC.SEASON_FEATURE.COOLING,
+                                                ref nBypassDayFrom, ref nBypassMonthFrom, ref nBypassDayTo, ref nBypassMonthTo);
             }
             else
             {
@@ -198,21 +198,24 @@
                 try { nBypassMonthTo = Convert.ToInt16(labelCoolOFF_To_Month_Set.Content.ToString()); } catch (FormatException) { nBypassMonthTo = 0; }
             }
 
-            if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
-            {
-                ButtonSeasonCool.Fill = m_brushControlColorFocusSeasonButton;
-                labelCoolOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
-                labelCoolOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
-                labelCoolOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
-                labelCoolOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
-            }
-            else
-            {
-                ButtonSeasonCool.Fill = m_brushControlColorIdleSeasonButton;
-                labelCoolOFF_From_Day_Set.Content = "";
-                labelCoolOFF_From_Month_Set.Content = "";
-                labelCoolOFF_To_Day_Set.Content = "";
-                labelCoolOFF_To_Month_Set.Content = "";
+            if (bPeriodRead)
+            {
+                if ((nBypassDayFrom > 0) && (nBypassMonthFrom > 0) && (nBypassDayTo > 0) && (nBypassMonthTo > 0))
+                {
+                    ButtonSeasonCool.Fill = m_brushControlColorFocusSeasonButton;
+                    labelCoolOFF_From_Day_Set.Content = String.Format("{0}", nBypassDayFrom);
+                    labelCoolOFF_From_Month_Set.Content = String.Format("{0}", nBypassMonthFrom);
+                    labelCoolOFF_To_Day_Set.Content = String.Format("{0}", nBypassDayTo);
+                    labelCoolOFF_To_Month_Set.Content = String.Format("{0}", nBypassMonthTo);
+                }
+                else
+                {
+                    ButtonSeasonCool.Fill = m_brushControlColorIdleSeasonButton;
+                    labelCoolOFF_From_Day_Set.Content = "";
+                    labelCoolOFF_From_Month_Set.Content = "";
+                    labelCoolOFF_To_Day_Set.Content = "";
+                    labelCoolOFF_To_Month_Set.Content = "";
+                }
             }
         }
         #endregion
